The chant count label code repeats itself. Three places write the count into the label: on first creation, when the icon turns up between construction and play time, and on an ordinary update. Each one reaches into the icon's first child for its UILabel and formats the number itself, and two of them also reactivate the icon afterwards. If the prefab layout or the way the count is shown ever changes, all three copies must change together. I want one shared definition of how the label is written and refreshed, with no change to what players see or when it happens.

The constructor picks between two paths. When the field view has no ChantCountIcon yet, it registers a parallel group. The first step of that group loads the prefab. The second step either builds the icon or, if one has appeared by then, updates it. When an icon already exists, a single InstantVfx updates it. There are three spots that write the label text, and each uses the same chain: transform.GetChild(0), then GetComponent<UILabel>(), then text = count.ToString(). The two update spots follow that with chantCountIcon.SetActive(true). One of them explains the call with a comment about RemoveChantCountVfx hiding the icon. The other repeats the call with no comment.

This is the kind of duplication that drifts. The knowledge that the text lives on the first child is recorded once in a comment but relied on three times. The reason for reactivating is written next to only one of the two reactivations. ChangeChantCountVfx derives from this class and reaches all of these paths through the base constructor. So a change to the label, such as a different child index or formatting, would have to be made in three places, and the subclass would pick up any mismatch.

I plan to add two small private static helpers next to the constructor. One writes the count into the label of a given icon GameObject. The other calls the first and then does SetActive(true). The creation branch uses only the text helper, because it already activates the freshly added child right after NGUITools.AddChild, before the transform is repositioned. Calling the refresh helper there would add a second, redundant activation. The two update spots use the refresh helper. The "first child" comment and the RemoveChantCountVfx comment move onto the helpers, where they now describe the one place that does the work. The Japanese "詠唱数更新" marker stays in the inner else branch.

I considered a larger step: turning the whole second InstantVfx body into one method and having the existing-icon path call it too. That would fold the update branch into the create-or-update logic. But it changes behaviour. Today the existing-icon path never touches the prefab manager. If the icon had somehow been cleared by play time, the merged version would try PrefabMgr.Get on a prefab that this path never loaded, instead of failing the way it does now. That is a semantic change, not a cleanup, so I keep the two branches and only share the label handling.

Order is preserved in every path. In the update paths the text is set first and the icon is then activated, just as now. In the creation path, activation, reparenting, positioning, text and the store into fieldView.ChantCountIcon still happen in that order. The helpers take a GameObject, which matches what ChantCountIcon holds, since the result of NGUITools.AddChild is assigned to it. They need nothing beyond UnityEngine and the UILabel type already in use. No using directives are added.

For example, take a card whose icon was hidden by a removal effect, with count 5. Under the current lines, the existing-icon InstantVfx sets the label to "5" and activates the icon. Under the new lines, RefreshChantCountIcon receives the same icon and 5, writes "5" through SetChantCountText, and activates it. Now take a first display with count -3. The constructor still clamps it to 0 before any branch. The creation step adds the child, activates it, places it at (21.5, -20, -0.1) under CardWrapObjTemp, and writes "0" through the text helper.

Nothing public changes. The constructor signature, the ICON_PREFAB_PATH constant and the registration through RegisterToMainVfx are untouched, so ChangeChantCountVfx still compiles and behaves as it does today. The helpers are private because the subclass has no current need for them. Widening their access can wait until one does.

A test should pin down three outcomes: the label text after a first display, after an update of a deactivated icon (text changed and active again), and for a negative count (shown as "0"). The test should also check that the creation path still leaves ChantCountIcon null when the card lacks a CardTemplate. That path does not go through the helpers, but it sits right next to the lines being touched.

@@ -83,10 +83,7 @@
                             chantCountIcon.transform.localScale = new Vector3(1, 1, 1);
                             chantCountIcon.transform.localRotation = Quaternion.Euler(0, 0, 0);
 
-                            // The label text lives on the icon's first child.
-                            chantCountIcon.transform.GetChild(0)
-                              .GetComponent<UILabel>()
-                              .text = count.ToString();
+                            SetChantCountText(chantCountIcon, count);
 
                             // Storing the icon sends later calls into the update path.
                             fieldView.ChantCountIcon = chantCountIcon;
@@ -95,13 +92,7 @@
                     else
                     {
                         //詠唱数更新
-                        var chantCountIcon = fieldView.ChantCountIcon;
-
-                        chantCountIcon.transform.GetChild(0)
-                              .GetComponent<UILabel>()
-                              .text = count.ToString();
-
-                        chantCountIcon.SetActive(true);
+                        RefreshChantCountIcon(fieldView.ChantCountIcon, count);
                     }
                 }));
                 RegisterToMainVfx(directlyVfx);
@@ -110,19 +101,38 @@
             {
                 var directlyVfx = InstantVfx.Create(() =>
                 {
-                    var chantCountIcon = fieldView.ChantCountIcon;
-
-                    chantCountIcon.transform.GetChild(0)
-                          .GetComponent<UILabel>()
-                          .text = count.ToString();
-
-                    // Reactivation matters because RemoveChantCountVfx hides the icon with
-                    // SetActive(false).
-                    chantCountIcon.SetActive(true);
+                    RefreshChantCountIcon(fieldView.ChantCountIcon, count);
                 });
 
                 RegisterToMainVfx(directlyVfx);
             }
         }
+
+        /// <summary>
+        /// 詠唱数ラベルの文字列を設定する
+        /// </summary>
+        /// <param name="chantCountIcon">詠唱数アイコン</param>
+        /// <param name="count">詠唱数</param>
+        private static void SetChantCountText(GameObject chantCountIcon, int count)
+        {
+            // The label text lives on the icon's first child.
+            chantCountIcon.transform.GetChild(0)
+                  .GetComponent<UILabel>()
+                  .text = count.ToString();
+        }
+
+        /// <summary>
+        /// 既存の詠唱数アイコンを更新して表示する
+        /// </summary>
+        /// <param name="chantCountIcon">詠唱数アイコン</param>
+        /// <param name="count">詠唱数</param>
+        private static void RefreshChantCountIcon(GameObject chantCountIcon, int count)
+        {
+            SetChantCountText(chantCountIcon, count);
+
+            // Reactivation matters because RemoveChantCountVfx hides the icon with
+            // SetActive(false).
+            chantCountIcon.SetActive(true);
+        }
     }
 }
